The print template parser finds tables and rows by plain text search for "<table", "<tr", "</table" and "</tr". It has no idea what HTML markup is. A commented-out table or row, or markup inside a script or style block, is parsed as if it were live. Tag prefixes such as "<track" count as rows. As a result the segment tree goes wrong: repeating rows are not found, and trailing template text can vanish from the printed output. Table and row tags should be recognised only where the browser would see them, and only when the whole tag name matches.

The constructor decodes the template, removes the type directive and then hands the whole text to ParseRow. ParseRow and ParseTable find every boundary through SearchTag. SearchTag does a case-insensitive IndexOf for "<" + tag or "</" + tag, and for an end tag it moves on to the next '>'. That is all it checks. It does not look at the character after the name. It also does not know whether the match sits inside a comment, a CDATA section or an element whose content is raw text.

Templates are hand-edited HTML, so commented-out variants of a row, or a closing tag left inside a comment, are normal. Take a template of the form "<table><tr><td>a</td></tr><!-- </table> --><tr><td>@Object.x</td></tr></table>". ParseTable sets its end to the '>' of the "</table" inside the comment. After the first row, the next "<tr" lies beyond that end, so the loop stops. The table ends inside the comment. The real second row never becomes a Row segment.

Back in the root ParseRow, the end is searched again after the table, and the first "</tr" found is the one closing that second row. The root therefore ends at that row's '>'. It gets one leaf covering the rest of the comment and the row. The final "</table>" lies after the root's EndIndex. No segment covers it, so AppendTo never writes it. FindObjectRows also never sees the placeholder row as a Row, so it is not repeated per object.

The prefix problem is smaller but of the same kind. "<tr" matches the start of "<track". A template with a track element inside a table would get a spurious row that runs to the next "</tr". Requiring the name to end in whitespace, '>' or '/' fixes this.

I want the fix inside the tag search. Every structural decision goes through SearchTag, so correcting it there corrects ParseTable, ParseRow and the root parse together. The segments themselves still cover every character, comments included. Leaves keep their text, so placeholders and AppendTo output are unchanged except where the structure was wrong before.

One alternative would be to strip comments from Html before parsing. That changes the text GetHtml returns, and the label generation works on that text, so output would change in places nobody asked for. Another alternative is a full HTML parser, which is far out of scope. A regular expression over the whole text for comments and script blocks is possible. But the ranges must not nest or overlap: a "<!--" inside a script must not open a comment, and a "<script" inside a comment must not open a script. A single left-to-right scan gives that ordering naturally.

So the constructor computes a sorted list of inclusive ignored ranges right after Html is set and before ParseRow runs. It has to happen in that order because ParseRow immediately calls SearchTag. The scan walks from '<' to '<'. At each one it checks for a comment start, a CDATA start, or a start tag of a raw text element. When one is found it records the range from that '<' to the last character of its terminator and resumes after it. When none is found it moves on by one character.

Comments end at "-->". I search for it from two characters after the '<', so the HTML5 short forms "<!-->" and "<!--->" close immediately rather than swallowing the document. CDATA sections end at "]]>". The raw text elements are script, style, textarea and title. Their content is text to the browser, so a "<table" inside them is never a table. Each ends at the '>' of its own end tag, found with the same whole-name check. Any range that is never closed runs to the last character, which matches how a browser treats an unterminated comment.

SearchTag keeps its contract: the index of "<tag", or for an end tag the '>' after "</tag", and Html.Length on a miss or when the start is past the end. Internally it now asks a helper for the next occurrence whose name is complete. If that occurrence falls inside an ignored range, it continues the search just after the range's end. A binary search over the sorted ranges finds the containing range. The ranges cannot overlap, because the scan always resumes after the previous range's end. The final step to '>' for end tags stays exactly as it is.

On the example above, the commented "</table>" now lies inside a range, so the table's end is the '>' of the real "</table>". The second "<tr" comes before that end, so it becomes a Row child. FindObjectRows can mark it as an object row and hide the table until FillData shows it again. The root's closing search for "</tr" finds nothing after the table and returns Html.Length. The root ends at the text length and nothing is dropped. A template with no comments, CDATA sections, raw text elements or prefixed names gets an empty range list. Every search then returns what it returns today.

Some edge cases I checked. string.Compare and string.CompareOrdinal with an index equal to the text length are legal and simply report inequality. IndexOf with a start index equal to the length returns -1 rather than throwing. A '<' as the last character therefore neither crashes the scan nor the name check. A name check at the very end of the text counts as a complete name, which keeps today's behaviour for a truncated "<tr". Attribute values that contain a literal "<tr" are still not handled. Browsers escape those in practice, so I leave that alone.

Callers see the same public surface. The constructor, GetHtml, RootSegment, FillData, FindObjectRows, AppendTo and ReplaceVariables keep their signatures. The label generation still receives the unchanged Html. The only observable difference is the segment tree for templates that contain ignored markup or prefixed tag names, which is the point. The comments on SearchTag, the constructor and the class summary need to say that tags are only recognised outside those ranges.

A test should pin down several cases. A commented "</table>" before a real row must no longer end the table, and the trailing text must survive AppendTo. A commented row must not be reported by FindObjectRows. A "<table" inside a script must not create a Table segment. A "<track" inside a row must not create a row. An unclosed comment must hide every tag after it, and "<!-->" must close at once. Plain templates must produce the same tree as before.

@@ -4,7 +4,8 @@
  * call each other, so tables hold rows, rows hold nested tables, and the text between them becomes
  * leaf segments. FindObjectRows marks repeating rows and hides their tables. FillData fills the
  * rest from model data and each object row once per object, and AppendTo writes the tree back out.
- * All segments share one string and address it by inclusive index ranges.
+ * All segments share one string and address it by inclusive index ranges. Table and row tags are
+ * only recognised outside comments, CDATA sections and raw text elements such as script and style.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// An inclusive range of the Html in which no table or row tag is searched for.
+        /// </summary>
+        private struct IgnoredRange
+        {
+            public int Start;
+            public int End;
+        }
+
+        /// <summary>
         /// Finds an encoding attribute only in an XML declaration at the very start; Singleline
         /// lets the gap before it cross line breaks.
         /// </summary>
@@ -35,21 +45,38 @@
         static readonly Regex MetaRegex = new Regex(@"<meta.+charset=[""']{0,1}(?<encoding>[^""'\s/>;]+)[""']{0,1}.*>", RegexOptions.IgnoreCase);
         static readonly Regex WhiteSpaceRegex = new Regex(@"\s+");
 
+        const string CommentStart = "<!--";
+        const string CommentEnd = "-->";
+        const string CDataStart = "<![CDATA[";
+        const string CDataEnd = "]]>";
+
+        /// <summary>
+        /// Elements whose content is text to the browser, so markup inside them is no markup.
+        /// </summary>
+        static readonly string[] RawTextElements = { "script", "style", "textarea", "title" };
+
         private readonly Regex TypeRegex = new Regex(@"@Model\.PrintTemplateType\s*=\s*(\w+)");
         private readonly string Html;
 
+        /// <summary>
+        /// Sorted, non-overlapping ranges of Html that SearchTag skips.
+        /// </summary>
+        private readonly List<IgnoredRange> IgnoredRanges;
+
         internal readonly Segment RootSegment;
         internal const string PropertyPrefix = "p";
 
         /// <summary>
         /// The root segment spans the whole text and is parsed as a row, so each top-level table
         /// becomes its child; it ends at the text length unless a closing tr tag appears outside
-        /// any table.
+        /// any table, comment, CDATA section or raw text element. The ignored ranges are found
+        /// before parsing, since every tag search depends on them.
         /// </summary>
         public HtmlTemplate(byte[] data)
         {
             var encodedHtml = GetEncodedHtml(data);
             Html = TypeRegex.Replace(encodedHtml, String.Empty);
+            IgnoredRanges = FindIgnoredRanges(Html);
             RootSegment = new Segment(Html);
             ParseRow(RootSegment);
         }
@@ -163,17 +190,133 @@
 
         /// <summary>
         /// Returns the index of "&lt;tag", or for an end tag the index of the '&gt;' after
-        /// "&lt;/tag", ignoring case; a miss or a start past the end gives Html.Length, which the
-        /// parsers treat as the end of text.
+        /// "&lt;/tag", ignoring case. The name must end there, so "&lt;track" is no "&lt;tr", and
+        /// a match inside a comment, CDATA section or raw text element is skipped. A miss or a
+        /// start past the end gives Html.Length, which the parsers treat as the end of text.
         /// </summary>
         int SearchTag(string tag, int startIndex, bool endTag = false)
         {
             if (startIndex >= Html.Length) 
                 return Html.Length;
 
-            int index = Html.IndexOf(endTag ? "</" + tag : "<" + tag, startIndex, StringComparison.OrdinalIgnoreCase);
+            int index = IndexOfTag(Html, tag, startIndex, endTag);
+            while (index >= 0)
+            {
+                int skipTo = GetIgnoredRangeEnd(index);
+                if (skipTo < 0) break;
+                index = IndexOfTag(Html, tag, skipTo + 1, endTag);
+            }
             if (endTag && (index >= 0)) index = Html.IndexOf(">", index + 1);
             return (index >= 0) ? index : Html.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the next "&lt;tag" or "&lt;/tag" whose name is complete, ignoring
+        /// case and ignored ranges, or -1 when there is none.
+        /// </summary>
+        static int IndexOfTag(string html, string tag, int startIndex, bool endTag)
+        {
+            string prefix = endTag ? "</" + tag : "<" + tag;
+            int index = html.IndexOf(prefix, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0 && !IsTagNameEnd(html, index + prefix.Length))
+            {
+                index = html.IndexOf(prefix, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A tag name ends at whitespace, '&gt;', '/' or the end of the text.
+        /// </summary>
+        static bool IsTagNameEnd(string html, int index)
+        {
+            if (index >= html.Length) return true;
+            char c = html[index];
+            return c == '>' || c == '/' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Returns the inclusive end of the ignored range holding index, or -1 when index lies in
+        /// none of them.
+        /// </summary>
+        int GetIgnoredRangeEnd(int index)
+        {
+            int low = 0;
+            int high = IgnoredRanges.Count - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                var range = IgnoredRanges[middle];
+                if (index < range.Start) high = middle - 1;
+                else if (index > range.End) low = middle + 1;
+                else return range.End;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects, in text order, the comments, CDATA sections and raw text elements of the
+        /// text. Markup inside a range opens no further range, so a comment inside a script ends
+        /// with the script, and a range that is never closed runs to the last character.
+        /// </summary>
+        static List<IgnoredRange> FindIgnoredRanges(string html)
+        {
+            var ranges = new List<IgnoredRange>();
+            int index = html.IndexOf('<');
+            while (index >= 0)
+            {
+                int end = GetIgnoredEnd(html, index);
+                if (end >= index)
+                {
+                    ranges.Add(new IgnoredRange { Start = index, End = end });
+                    index = end + 1;
+                }
+                else
+                {
+                    index++;
+                }
+                index = (index < html.Length) ? html.IndexOf('<', index) : -1;
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the inclusive end of the comment, CDATA section or raw text element that starts
+        /// at the '&lt;' at index, or -1 when none starts there. A comment's end is searched from
+        /// just after "&lt;!", so "&lt;!--&gt;" closes at once as in a browser.
+        /// </summary>
+        static int GetIgnoredEnd(string html, int index)
+        {
+            if (string.CompareOrdinal(html, index, CommentStart, 0, CommentStart.Length) == 0)
+            {
+                return GetDelimitedEnd(html, index + 2, CommentEnd);
+            }
+            if (string.CompareOrdinal(html, index, CDataStart, 0, CDataStart.Length) == 0)
+            {
+                return GetDelimitedEnd(html, index + CDataStart.Length, CDataEnd);
+            }
+            foreach (var element in RawTextElements)
+            {
+                if (string.Compare(html, index + 1, element, 0, element.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && IsTagNameEnd(html, index + 1 + element.Length))
+                {
+                    int close = IndexOfTag(html, element, index + 1 + element.Length, true);
+                    if (close < 0) return html.Length - 1;
+                    int greater = html.IndexOf('>', close + 1);
+                    return (greater >= 0) ? greater : html.Length - 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last character of the first delimiter at or after startIndex,
+        /// or the last index of the text when the delimiter is missing.
+        /// </summary>
+        static int GetDelimitedEnd(string html, int startIndex, string delimiter)
+        {
+            int index = html.IndexOf(delimiter, startIndex, StringComparison.Ordinal);
+            return (index >= 0) ? index + delimiter.Length - 1 : html.Length - 1;
         }
 
 
